The tool tip and cursor on the overlay's forward navigation button often don't match what a click does. With no target and no error, it still shows the arrow, the hand cursor and "Go to called frame", yet clicking does nothing. With an error and a usable target, the click navigates, but nothing says so. Before any target arrives, the tool tip reads "Include located values", which this button never does.

The drawing, cursor and tool tip should always be truthful: show a problem when there is no frame to go to, and keep any error message but follow it with whether a click still works.

The button gets everything it shows from SetCallTargetFrame, which receives a target frame, a colour and an optional error message. Today only the error message decides the presentation. An empty or null message gives the arrow drawing, the hand cursor and "Go to called frame"; any other message becomes the whole tool tip, over a cross and the normal arrow cursor. The target is stored either way but never consulted for display.

Whether a click works, however, depends on the target alone. NavigateToTarget returns silently when _callTargetFrame is null and otherwise asks the overlay to navigate. So one input drives the look and a different one drives the behaviour, and in two of the four combinations they disagree. That is the cause of the problem: a failure to find a frame is only reported if the caller happens to supply a text for it.

The first bad combination is a null target with no message. For SetCallTargetFrame(null, color, null) the present lines set the tool tip to "Go to called frame", draw the arrow and choose Cursors.Hand, and a click then ends at the early return. After the change the same call draws the cross, uses Cursors.Arrow and sets the tool tip to "No called frame is available to go to". The user learns there is a problem before pressing anything.

The second is a real target together with a message. Take a valid frame and the text "Values truncated". Today the tool tip is exactly that text and the cursor is the plain arrow, so the button looks dead although the click navigates; the existing comment even says so. With the new lines the tool tip is "Values truncated", a blank line, then "Click to go to the called frame anyway", and the cursor is the hand. The cross stays, because something did go wrong.

The other two combinations need less. A target without a message keeps its arrow, hand cursor and "Go to called frame" text as they are. A message without a target keeps the cross and the normal cursor, but gains the line "No called frame is available to go to" beneath the message. I want that second line there too, since otherwise the user has to infer from the cursor alone whether the button is worth pressing.

I considered making NavigateToTarget report the failure at click time instead, for example by changing the tool tip when there is no target. That tells the user too late, after the arrow and hand cursor have already invited the press. It would also leave the error-with-target case unexplained, because that click succeeds. Throwing on a null target is worse: the early return and the comment on the field both treat a null as an ordinary state, and a mouse press in an editor overlay is a poor place for an exception.

Refusing navigation whenever there is a message would also make the look and the behaviour agree, but by taking away something that works. The present comment states deliberately that a click still navigates if a target was given, so I keep that and make it discoverable. The cursor therefore follows the target only, while the choice between arrow and cross needs both a target and the absence of a message.

To stop the two sides drifting apart again, the test for a target lives in one private property, HasCallTarget, which both the presentation and NavigateToTarget use. The wording for the problem cases goes into a small private method, DescribeProblem. It picks the closing line from HasCallTarget, so _callTargetFrame has to be assigned before it runs; SetCallTargetFrame already assigns the field first, and I leave that order alone.

Messages may carry trailing line breaks, especially if they come from an exception, and those would leave a ragged gap before the closing line. I trim the end of the message only, so leading indentation inside it survives. A message made solely of spaces probably counts as non-empty for IsEmptyOrNull and today would produce a blank tool tip; after trimming nothing is left, so the closing line stands by itself. I join the parts with plain "\n" characters, which WPF text treats as line breaks, so no extra import is needed. RdiToolTip takes a string today and probably displays it as ordinary text; that a line break shows properly there is worth a quick look.

The constructor's text, "Include located values", describes an action this button does not perform. Nothing in those lines gives the image a drawing, so the text is probably seldom seen, but if it ever appears it is wrong. The text for a missing frame is true at that moment, so I reuse it rather than invent a fourth wording.

The signatures of SetCallTargetFrame and NavigateToTarget stay as they are, so callers need no change to compile. What still has to be checked is whether any caller passes a null target and no message on purpose, say as an interim state before a second call. Such a button would briefly show a cross where it shows an arrow today. I think that is still the honest picture, since a click does nothing in the meantime, and a later call with a target puts the arrow back.

A test should pin all four combinations of target and message, checking tool tip text and cursor for each, plus the text before the first call. It should also cover a message ending in a line break, a message of spaces only, and a button that goes from no target to a valid one, where the cross text must give way to "Go to called frame" and the hand. Finally, NavigateToTarget with a message and a target must still reach the overlay, because that is the behaviour the new tool tip promises.

@@ -1,9 +1,10 @@
 /*
  * Image drawn in a runtime data overlay at a code line that, when clicked, asks the overlay to
- * navigate to a called scope frame. It starts with a placeholder tool tip. SetCallTargetFrame
- * later supplies the target, colour and optional error message, which select an arrow or a cross
- * drawing and the cursor. MapIndexes keeps its line and horizontal position in step with document
- * edits.
+ * navigate to a called scope frame. Until a target is supplied its tool tip says that there is no
+ * frame to go to. SetCallTargetFrame later supplies the target, colour and optional error message.
+ * An arrow is drawn only for a target without an error, and a cross in every other case. The cursor
+ * and the tool tip always tell whether a click will navigate. MapIndexes keeps its line and
+ * horizontal position in step with document edits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,23 @@
     public class RdiForwardNavigationButton : Image, IRdiRenderableElement
     {
         /// <summary>
-        /// Unset until SetCallTargetFrame is called; while it is null, clicks do nothing.
+        /// Tool tip of a button that has a target and no problem to report.
+        /// </summary>
+        private const string GoToFrameText = "Go to called frame";
+
+        /// <summary>
+        /// Closes the tool tip of a button that reports a problem but can still navigate.
+        /// </summary>
+        private const string GoToFrameDespiteProblemText = "Click to go to the called frame anyway";
+
+        /// <summary>
+        /// Closes the tool tip of a button that has no target, or is all of it if no reason is known.
+        /// </summary>
+        private const string NoFrameText = "No called frame is available to go to";
+
+        /// <summary>
+        /// Unset until SetCallTargetFrame is called, and null afterwards if no target was given;
+        /// while it is null, clicks do nothing.
         /// </summary>
         private RdiScopeFrameIdentifier _callTargetFrame;
         private readonly RdiRenderingSystem _renderingSystem;
@@ -39,7 +56,8 @@
             // height.
             Height = renderingSystem.LineHeight/2;
 
-            _toolTip = new RdiToolTip(this, _renderingSystem) {ToolTip = "Include located values"};
+            // There is no target yet, so the tool tip must not promise any action.
+            _toolTip = new RdiToolTip(this, _renderingSystem) {ToolTip = NoFrameText};
         }
 
         public void SetCallTargetFrame(RdiScopeFrameIdentifier callTargetFrame, LightweightColor color, string errorMessage)
@@ -47,28 +65,45 @@
             Color = color;
             _callTargetFrame = callTargetFrame;
 
-            // An empty or null message gives an arrow and a hand cursor; otherwise the message
-            // becomes the tool tip over a cross with the normal cursor. The target is stored in
-            // both cases, so a click still navigates if a target was given.
-            if (errorMessage.IsEmptyOrNull())
+            // The arrow is reserved for a target without any problem. A missing target is a problem
+            // in itself, even when the caller has no message to explain it.
+            if (HasCallTarget && errorMessage.IsEmptyOrNull())
             {
-                _toolTip.ToolTip = "Go to called frame";
+                _toolTip.ToolTip = GoToFrameText;
                 Source = RdiOverlayDrawings.GetNavigateToFrameArrow(color, Width, Height);
-                Cursor = Cursors.Hand;
             }
             else
             {
-                _toolTip.ToolTip = errorMessage;
+                _toolTip.ToolTip = DescribeProblem(errorMessage);
                 Source = RdiOverlayDrawings.GetNavigateToFrameCross(color, Width, Height);
-                Cursor = Cursors.Arrow;
             }
+
+            // A click navigates whenever there is a target, with or without an error message, so
+            // the cursor depends on the target alone.
+            Cursor = HasCallTarget ? Cursors.Hand : Cursors.Arrow;
 
             Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Builds the tool tip shown over the cross: the reason, if one was given, followed by what
+        /// a click will do. Relies on the target having been stored already.
+        /// </summary>
+        private string DescribeProblem(string errorMessage)
+        {
+            var clickOutcome = HasCallTarget ? GoToFrameDespiteProblemText : NoFrameText;
+
+            // Trailing line breaks in the message would leave a gap above the closing line.
+            var reason = errorMessage.IsEmptyOrNull() ? string.Empty : errorMessage.TrimEnd();
+            if (reason.Length == 0)
+                return clickOutcome;
+
+            return reason + "\n\n" + clickOutcome;
+        }
+
         public void NavigateToTarget()
         {
-            if (_callTargetFrame.IsNull())
+            if (!HasCallTarget)
                 return;
 
             _renderingSystem.Overlay.NavigateToScopeFrame(_callTargetFrame);
@@ -91,6 +126,14 @@
         }
 
         public LightweightColor Color { get; private set; }
+
+        /// <summary>
+        /// Decides both whether a click navigates and what the button tells the user about it.
+        /// </summary>
+        private bool HasCallTarget
+        {
+            get { return !_callTargetFrame.IsNull(); }
+        }
 
         public void Hide()
         {
